The Ascent catalog states every local part twice: once as an export convention on the registration builder, and once more in a separate list of types handed to the TypeCatalog. The file's own comment warns that a convention without a matching list entry exports nothing. Nothing ties the two together, and they are already written in different orders. Adding or removing a part therefore means keeping two places in step by hand. Each local part should be declared in exactly one place, with its contract and creation policy. The resulting catalog must export the same parts as today, with the same policies and the same type order.

Right now the Catalog getter builds a RegistrationBuilder and declares nine ForType conventions, each with an Export of one interface and a creation policy. Only Instrument.Instrument is Shared. It then builds a separate List<Type> by hand, appends the two shared catalogs' types, and passes both the list and the builder to a new TypeCatalog. The comment above the list already names the trap. A TypeCatalog only applies conventions to types in its list, so a ForType that never reaches the list exports nothing, and nothing warns about it.

Suppose someone registers a new part, say a logger type for an ILogger contract, with ForType and forgets the list. The catalog builds without complaint. The first import of that contract then fails at composition time with a cardinality error, far from the cause. The reverse mistake, listing a type with no convention, silently yields a part with no exports. The two halves are also already out of order. The conventions go ProtocolRunner, ExecutionEngine, CommandMapper, ExecutableStepCreator, SessionService, ExecutionService. The list goes ExecutionEngine, SessionService, ExecutionService, ProtocolRunner, CommandMapper, ExecutableStepCreator. That makes a side-by-side check harder than it should be.

I want one declaration per local part that does both jobs. I'll add a private static generic helper that takes the builder, the list and a creation policy. It applies ForType<TImplementation>().Export<TContract>().SetCreationPolicy(...) and appends typeof(TImplementation) to the list. The getter then starts with an empty list and makes nine such calls, one per part. After that, the shared catalogs' registrations and types are added exactly as before. A part declared through the helper can no longer miss the list.

I considered a data table of (implementation, contract, policy) triples, iterated in a loop. RegistrationBuilder does have non-generic ForType(Type) and Export(Action) overloads. But the file already uses the generic fluent form everywhere, and a table of Type values loses the compile-time link between implementation and contract. With generics I can put a constraint where TImplementation : TContract on the helper. Then a typo pairing a part with the wrong interface fails to compile instead of failing at composition. All nine pairs should satisfy this already, since each type is exported under that interface and callers presumably cast to it. The build will confirm it.

The helper also refuses to declare the same implementation twice. With the hand-kept list, a duplicate entry or a second ForType for the same type would stack conventions or list the type twice, which could give two exports of one contract. The helper checks whether the type is already in the list and throws InvalidOperationException with the type's name. No current declaration repeats, so this never fires today. It only guards future edits, and only local types, because the shared catalogs' types are appended later with AddRange, untouched.

Order matters, because the TypeCatalog enumerates parts in list order. That probably affects anything that imports many exports of one contract. So I'll make the helper calls in the order of today's list, not today's convention order: SerialCommunication, Instrument, AscentBaseSimulator, ExecutionEngine, SessionService, ExecutionService, ProtocolRunner, CommandMapper, ExecutableStepCreator. The shared types still follow in the same two AddRange calls. The conventions end up declared in a different order than before. Each ForType targets a distinct type, so the builder's order of convention declaration should not change what any single type exports. That is probably safe, and a test can confirm it.

Take Instrument.Instrument as an example. Today it gets a Shared convention exporting IInstrument, in the second ForType block, and sits second in the hand-written list. After the change, one call, Register<Instrument.Instrument, IInstrument>(registrationBuilder, types, CreationPolicy.Shared), makes the same convention, and the type lands second in the list. The builder is otherwise identical, so the container still hands out one Instrument per container. For SessionService, today's fifth list entry, the call is the fifth one, with NonShared, exporting ISessionService. The catalog's part list comes out identical.

Comments need care. The one explaining that Shared means one Instrument per container stays beside the Instrument call, where it is still true. The comment above the old list says a ForType without a list entry exports nothing. It must become a statement that local types were listed by the helper, in registration order. The line saying the shared catalogs' types come after the local ones stays true. The doc comment on the property, about a fresh builder and catalog on every read, stays as it is. The getter still builds everything anew, and the list is now built anew too.

Callers see no difference. The host reads AscentCatalog.Catalog into a variable, and the tests wrap it in a CompositionContainer. Both get a TypeCatalog with the same types, conventions and order. The public surface is unchanged: the class, its ICatalog implementation and the static Catalog property keep their names and types. The new helper is private.

A test should compose a container from the catalog and resolve each of the nine contracts. It should check that IInstrument yields the same instance on two resolutions, while for example IExecutionService yields two distinct instances. It should also compare the catalog's Parts against the expected local order followed by the shared types. If the helper were reachable from a test, a duplicate registration would be worth pinning. Since it is private, the composition checks carry the weight.

@@ -24,44 +24,23 @@
             get
             {
                 var registrationBuilder = new RegistrationBuilder();
+                // Each local part is declared and listed in one call, so a convention can no longer
+                // be declared for a type that the TypeCatalog never sees.
+                var types = new List<Type>();
 
-                registrationBuilder.ForType<SerialCommunication>()
-                    .Export<IInstrumentCommunication>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
+                Register<SerialCommunication, IInstrumentCommunication>(registrationBuilder, types, CreationPolicy.NonShared);
 
                 // Shared means the container hands out one Instrument per container; every other
                 // type here is NonShared and created fresh for each import.
-                registrationBuilder.ForType<Instrument.Instrument>()
-                    .Export<IInstrument>()
-                    .SetCreationPolicy(CreationPolicy.Shared);
+                Register<Instrument.Instrument, IInstrument>(registrationBuilder, types, CreationPolicy.Shared);
 
-                registrationBuilder.ForType<AscentBaseSimulator>()
-                    .Export<ISimulator>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registrationBuilder.ForType<ProtocolRunner>()
-                    .Export<IProtocolRunner>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registrationBuilder.ForType<ExecutionEngine.ExecutionEngine>()
-                    .Export<IExecutionEngine>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registrationBuilder.ForType<CommandMapper>()
-                    .Export<ICommandMapper>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registrationBuilder.ForType<ExecutableStepCreator>()
-                    .Export<IExecutableStepCreator>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registrationBuilder.ForType<SessionService>()
-                    .Export<ISessionService>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registrationBuilder.ForType<ExecutionService>()
-                    .Export<IExecutionService>()
-                    .SetCreationPolicy(CreationPolicy.NonShared);
+                Register<AscentBaseSimulator, ISimulator>(registrationBuilder, types, CreationPolicy.NonShared);
+                Register<ExecutionEngine.ExecutionEngine, IExecutionEngine>(registrationBuilder, types, CreationPolicy.NonShared);
+                Register<SessionService, ISessionService>(registrationBuilder, types, CreationPolicy.NonShared);
+                Register<ExecutionService, IExecutionService>(registrationBuilder, types, CreationPolicy.NonShared);
+                Register<ProtocolRunner, IProtocolRunner>(registrationBuilder, types, CreationPolicy.NonShared);
+                Register<CommandMapper, ICommandMapper>(registrationBuilder, types, CreationPolicy.NonShared);
+                Register<ExecutableStepCreator, IExecutableStepCreator>(registrationBuilder, types, CreationPolicy.NonShared);
 
                 // Add the shared stuff to the catalog
                 SharedCatalog.AddRegistrations(registrationBuilder);
@@ -69,20 +48,8 @@
                 // the one TypeCatalog built below.
                 Reader.Container.SharedCatalog.AddRegistrations(registrationBuilder);
 
-                // A TypeCatalog applies the builder's conventions only to types in this list, so a
-                // ForType above without a matching entry here exports nothing.
-                var types = new List<Type>
-                {
-                    typeof(SerialCommunication),
-                    typeof(Instrument.Instrument),
-                    typeof(AscentBaseSimulator),
-                    typeof(ExecutionEngine.ExecutionEngine),
-                    typeof(SessionService),
-                    typeof(ExecutionService),
-                    typeof(ProtocolRunner),
-                    typeof(CommandMapper),
-                    typeof(ExecutableStepCreator)
-                };
+                // A TypeCatalog applies the builder's conventions only to types in its list; the
+                // local types were listed by Register above, in the order they were declared.
 
                 // The shared catalogs' types are appended after the local ones.
                 types.AddRange(SharedCatalog.Types());
@@ -91,5 +58,28 @@
                 return new TypeCatalog(types, registrationBuilder);
             }
         }
+
+        /// <summary>
+        /// Declares the export convention for one local part and lists its type for the catalog,
+        /// so the two can never drift apart. A part may be declared only once.
+        /// </summary>
+        private static void Register<TImplementation, TContract>(
+            RegistrationBuilder registrationBuilder,
+            List<Type> types,
+            CreationPolicy creationPolicy)
+            where TImplementation : TContract
+        {
+            if (types.Contains(typeof(TImplementation)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is registered more than once in this catalog.", typeof(TImplementation).Name));
+            }
+
+            registrationBuilder.ForType<TImplementation>()
+                .Export<TContract>()
+                .SetCreationPolicy(creationPolicy);
+
+            types.Add(typeof(TImplementation));
+        }
     }
 }
